The rule for what happens when a plugin throws is written out by hand each time PluginInstance walks over its plugins. Action and Clear each carry their own loop with a swallowing catch, and Init mixes creating, starting, keeping and error reporting in one deep loop body. That makes it easy for the copies to drift apart. Please simplify this so the rule for started plugins lives in one place and Init reads plainly. Callers must get the same results, call order and error layout as today; only method names and line numbers inside reported stack traces may differ.

PluginInstance hands control to plugin code inside a try in three places here, and each one has to decide what a throwing plugin means. In Action, a foreach over _plugins wraps plugin.Action in a try with an empty catch. In Clear, another foreach over the same collection wraps plugin.Dispose in the same try and the same empty catch. In Init, the loop runs over the dictionary of types and the catch appends text to a result string. So there are really two policies, ignore and report, but three hand-written versions of them.

The two ignoring loops are identical apart from the one call in the middle. That is what bothers me most: the important property, that one bad plugin must not keep the others from being called, depends on the try sitting inside the foreach and not around it. Someone adding a third broadcast has to notice that detail and copy it correctly. I want it stated once, with a sentence saying why it is there.

The shared piece is a private ForEachPlugin that takes a delegate, loops over _plugins and calls the delegate inside the try. Action and Clear then say only what they do to each plugin. I considered having the delegate return a bool and letting the helper combine the values, since Action needs that. But Dispose has nothing to return, so Clear would have to invent a value and throw away the answer. A delegate without a return value suits both, and Action can fold into a captured local.

The captured local needs a careful look, because Action uses result |= plugin.Action(kind, parameters). If the call throws, the assignment never happens and result keeps its earlier value. That is true inside the loop today and stays true inside a lambda. The operator also does not short-circuit, so a plugin that answers true does not stop the next one from being asked. I keep the comment that says so beside the operator, because that is where a reader might be tempted to write something cleverer.

Take two started plugins where the first returns true and the second throws. Under the present lines result becomes true on the first pass, the second pass is swallowed, and Action returns true. Under the new lines the delegate sets result to true, the helper swallows the second exception, and Action returns true again. Swap the order and the first plugin leaves result at false, the second is still reached, and the answer is true in both versions. This matters to callers: the speech microphone listener puts the returned bool in its condition for a button press.

The guard on _activeAction can be flattened as well. Today the whole loop is nested under kind != _activeAction, and when the kinds match, the method falls through and returns the untouched false. Testing kind == _activeAction first and returning false straight away gives the same value and removes one level. Init already leaves early in the same manner when it has run before, so the shape is at home in this class.

One naming wrinkle: the class has a method called Action, and the delegate type I need is also called Action. The language keeps the two apart where a type is expected, but a reader may stumble. I write the parameter as System.Action<IPlugin>, which leaves no doubt and follows the way the class already spells System.Environment in full. No new using directive is needed.

There is one failure that the present loops do not swallow, and I want to leave it so. The foreach itself stands outside the try, so if a plugin changes the _plugins collection while it is being walked, for instance by causing Clear to run, the enumerator complains on the next step and that exception reaches the caller. Because the helper also keeps the foreach outside the try, nothing changes there. Walking a copy of the collection would alter that behaviour, and it is a separate question from this tidying.

Init should not go through the same helper. It loops over types that are not plugins yet, and it must report a failure where the other two ignore it. Stretching one helper over both policies would need a switch or a returned exception, which is harder to follow than two small methods. So the body for a single plugin becomes its own private method, StartPlugin, which creates the object, starts it, keeps it when Start returns true, and returns either an empty string or the error text. Init is left with a loop that joins those strings.

The text needs precision because the toolbar view model takes Init's return value as its error. For a failing plugin the present code appends the key, a line break, the exception, another line break and the stack trace. If a plugin keyed A starts and one keyed B throws, the result today begins with B, since A contributes nothing; the new loop appends an empty string for A and then the same block for B. If both fail, the key B directly follows the stack trace of A with no separator between them. That is a little ugly, but I keep it, as the task asks for the same layout.

What does change is the inside of the stack trace. The frame where the exception is caught carries the name of the method containing the catch, which is Init now and will be StartPlugin. Line numbers, where symbols are present, move too. That is unavoidable once the work lives in its own method, and it affects only diagnostic detail, so nothing should be parsing it. I still count it as a visible difference, and it is the only one I expect.

The quiet cases in starting a plugin stay quiet. A type that does not implement IPlugin makes the as-cast give null, and a plugin whose Start returns false is not added; neither produces any text. Both paths end in the empty string from StartPlugin. The foreach over the dictionary also stays a plain foreach. A LINQ chain would be shorter, but it would raise a different exception type for a null dictionary, and there is no reason to touch that.

Clear keeps its order: dispose each plugin first, then empty the collection, then reset _pluginsWasInit so that Init can run again. Only the loop is replaced. A plugin that throws from Dispose is still passed over and still dropped from the list afterwards. The header comment already describes Clear and Init, so I extend it with the two failure rules, which are the thing a newcomer needs to know before adding another call into plugins.

For tests, I would pin the behaviour and leave the helpers alone, since they are private. Useful cases are a throwing plugin placed before one that returns true, with Action expected to return true; a plugin that throws from Dispose followed by one that records being disposed; and Init given one good and one failing type, checking that the text starts with the failing key and that the good plugin still answers Action. A check that Action returns false for the kind Event is raising would cover the flattened guard.

@@ -3,7 +3,8 @@
  * starts the plugins, Action broadcasts a command to all of them, and Event raises a plugin
  * message to the host through EventHandler. While the handler runs, Event marks its kind as active
  * and holds the lock, so Action calls of that kind and nested Event calls are skipped. Clear
- * disposes every plugin and lets Init run again.
+ * disposes every plugin and lets Init run again. Action and Clear ignore a started plugin that
+ * throws and go on with the next one; Init goes on too, but reports the failure in its result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,33 @@
 
     public static bool Action(PluginAction kind, object parameters = null)
     {
-      var result = false;
       // Skips the broadcast when its kind matches the one Event is currently raising.
-      if (kind != _activeAction)
+      if (kind == _activeAction)
       {
-        foreach (var plugin in _plugins)
-        {
-          try
-          {
-            // |= does not short-circuit, so every plugin is called. A plugin that throws is
-            // ignored and adds nothing to the result.
-            result |= plugin.Action(kind, parameters);
-          }
-          catch { }
-        }
+        return false;
       }
 
+      var result = false;
+      // |= does not short-circuit, so every plugin is called. A plugin that throws adds nothing to
+      // the result.
+      ForEachPlugin(plugin => result |= plugin.Action(kind, parameters));
       return result;
+    }
+
+    /// <summary>
+    /// Runs step on every started plugin, in the order they were started. A plugin that throws is
+    /// ignored, so one broken plugin does not keep the step from the others.
+    /// </summary>
+    private static void ForEachPlugin(System.Action<IPlugin> step)
+    {
+      foreach (var plugin in _plugins)
+      {
+        try
+        {
+          step(plugin);
+        }
+        catch { }
+      }
     }
 
     public static void Lock()
@@ -109,16 +120,35 @@
 
     public static void Clear()
     {
-      foreach (var plugin in _plugins)
-      {
-        try
-        {
-          plugin.Dispose();
-        }
-        catch { }
-      }
+      ForEachPlugin(plugin => plugin.Dispose());
       _plugins.Clear();
       _pluginsWasInit = false;
+    }
+
+    /// <summary>
+    /// Creates and starts one plugin, and keeps it when Start returns true. Returns an empty string,
+    /// or the error text when the constructor or Start throws.
+    /// </summary>
+    private static string StartPlugin(string name, Type type, string configPath)
+    {
+      try
+      {
+        // Создаем объект
+        var plugObj = Activator.CreateInstance(type, configPath) as IPlugin;
+
+        // The type needs a constructor that takes the config path string. A plugin whose Start
+        // returns false is not kept.
+        if (plugObj != null && plugObj.Start())
+        {
+          _plugins.Add(plugObj);
+        }
+
+        return string.Empty;
+      }
+      catch (Exception e)
+      {
+        return name + System.Environment.NewLine + e + System.Environment.NewLine + e.StackTrace;
+      }
     }
 
     public static string Init(Dictionary<string, Type> plugins, string configPath)
@@ -132,22 +162,7 @@
       var result = string.Empty;
       foreach (var plugin in plugins)
       {
-        try
-        {
-          // Создаем объект
-          var plugObj = Activator.CreateInstance(plugin.Value, configPath) as IPlugin;
-
-          // Each type needs a constructor that takes the config path string. A plugin whose Start
-          // returns false is not kept.
-          if (plugObj != null && plugObj.Start())
-          {
-            _plugins.Add(plugObj);
-          }
-        }
-        catch (Exception e)
-        {
-          result = result + plugin.Key + System.Environment.NewLine + e + System.Environment.NewLine + e.StackTrace;
-        }
+        result += StartPlugin(plugin.Key, plugin.Value, configPath);
       }
 
       return result;
